When refreshing the usage gauge fails on a timer tick, a tool reset already in progress stops advancing without any sign until a later tick succeeds. A confirmed reset should keep moving regardless of whether the gauge can be refreshed, because the two are independent.

The tick handler does two unrelated jobs inside one try block: it refreshes the gauge and the reset button's enabled state, and then it calls RunSetS( false, 0 ) to move the reset handshake along. The catch is empty, so anything thrown during the refresh jumps over that last call. The comment beside it says as much: the handshake only advances on ticks that get through. A display problem can therefore hold up a reset the operator has already confirmed, and nothing shows that it is stuck.

I want the two jobs to fail separately. The refresh moves into its own method, UpdateUsage, keeping its try and its silent catch, and the tick handler calls it first and then runs the handshake in a second try. Moving RunSetS to the top of the existing block would also get past a gauge failure, but it would reverse today's order, and a handshake exception would then cost the gauge its refresh. A finally block would keep the order but let a handshake exception escape from the timer event, which the present code never allows.

Take three ticks in a row where the refresh throws. Today RunSetS is called zero times across them; afterwards it is called three times, each with false and 0. On a tick where nothing throws, it is called once after the refresh, both before and after the change. If the handshake itself throws, the exception is still swallowed and the next tick tries again.

One noticeable effect is that a reset which a failing gauge would have held back now goes ahead. The enabled state of m_btnReset is still set within the refresh, so it keeps its last value when something earlier there fails, as it does now. The status panel that sets _Name and _ToolId on these controls needs no change. A test should make the refresh throw and check that the handshake still advances, and separately make the handshake throw and check that nothing leaves the tick.

@@ -131,6 +131,24 @@
 
 		private void m_timerRun_Tick(object sender, System.EventArgs e)
 		{
+			UpdateUsage();
+
+			// Guarded separately from the gauge, so a failed refresh cannot hold up a reset that
+			// is already running. A step that fails here is tried again on the next tick.
+			try
+			{
+				RunSetS( false, 0 );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the gauge and the enabled state of the reset button.
+		/// </summary>
+		private void UpdateUsage()
+		{
 			try
 			{
 				// Sized TMax+1 so that tool numbers index it directly. Slot 0 keeps the default.
@@ -203,10 +221,6 @@
 				// Reset is allowed only while no program download is active and initialisation is
 				// reported OK.
 				m_btnReset.Enabled = (App.theApp.PrgDownloadActive() == false) && (App.Data.HMI.vbStatInitOk.Value == true);
-
-				// An exception earlier in this tick also skips this call, so the handshake only
-				// advances on ticks that get through.
-				RunSetS( false, 0 );
 			}
 			catch
 			{
